A bomb hurts an enemy on first contact and again on every physics step the two overlap. The total damage therefore depends on the physics rate as much as on the bomb's damage value, and a designer can only tune it with tiny numbers. Let each bomb optionally set a minimum time between hits on the same enemy, counted separately for every enemy it touches. Leaving and re-entering the bomb must not earn an early hit. Bombs that do not set it must behave exactly as now, and enemy bullets must still be removed immediately.

Both trigger callbacks do the same thing when the collider carries one of the two enemy tags. They look for a CEnemyBase, fall back to enemy_damaged, and call OnDamaged with m_nDamage and the fighter's player type. OnTriggerEnter2D does it once at contact, and OnTriggerStay2D does it again on each physics step of the overlap. Nothing between the tag check and the OnDamaged call asks how long ago this enemy was last hit.

So m_nDamage is really a per-step amount, and the outcome is governed by a number that belongs to the physics settings. The code that sets up bombs in the player tables gives them a damage of 30. If the physics step is 0.02 seconds, an enemy that stays inside for one second takes roughly fifty calls, or about 1500 damage. Halving the physics step would roughly double that without anyone touching the bomb. A designer who wants a few distinct, heavy hits has no way to ask for them.

What I want is a public float on the bomb, m_fDamageInterval, holding the least number of seconds between two hits on one enemy. Zero or less means no limit. That default matters, because bombs are created both by instantiating a prefab and by adding the component in code, and neither route knows about a new field. A float nobody assigns is zero, so those bombs skip the timing branch and go straight to the same lookup and the same OnDamaged call with the same arguments.

The limit has to be kept per enemy. A single timer on the bomb would be simpler, but the first enemy processed in a step would use up the slot and everything else in the blast would be spared until the next one, which is wrong for an area weapon. I therefore keep a dictionary from enemy to the earliest time it may be hit again. I key it by GameObject and not by Collider2D, because the damage component is fetched from the object the collider sits on. Two colliders on one object lead to the same component, and keying by collider would let that enemy be hit twice per interval.

The check has to cover first contact as well as the stay callback. If only the stay side were limited, an enemy wobbling on the rim of the bomb would trigger a fresh enter each time and collect a hit for each crossing. For the same reason I do not clear an enemy's entry when it leaves. The remembered time simply expires, and an enemy that comes back later than that is hit at once.

Since both callbacks now need the same rule followed by the same component lookup, I move the pair into one private method, DamageEnemy, and have each callback call it with the other collider's gameObject. Keeping two copies would mean two places to hold the timing in step. The preference for CEnemyBase over enemy_damaged moves along unchanged, together with the comment that explains it. The tag checks stay in the callbacks, and the bullet branch that follows them is left alone, so bullet removal never waits on the interval.

For the clock I use Time.time, not a counter advanced in Update. CPalmBomb derives from this class and has its own Start and Update, so a counter fed by this class's Update would probably stand still there. For the same reason the dictionary is created in its field initialiser and not in Start. Time.time also follows the game's time scale, so a paused or slowed game stretches the interval along with everything else.

Take damage 30, an interval of 0.25 and steps of 0.02 seconds, with contact at time 0. Today the enemy is hit at 0 and then at every step. With the interval it is hit at 0, 0.26, 0.52 and 0.78 within the first second, so it takes 120. The hits land on the first step at or after the allowed time, so the real spacing rounds up to a whole step and never falls below the setting. If the enemy leaves and re-enters at 0.10, today that contact damages it again; with the interval it is refused, and the next hit comes from the first step at or after 0.25.

The dictionary lives and dies with the bomb and gains at most one entry per enemy object touched, so I see no need to prune it. One thing to check is whether enemies are pooled: an object reused while the same bomb is still active would keep its remaining wait, which at worst delays one hit by less than an interval.

A test should pin down four things: with the interval at zero, every enter and stay call damages; with a positive interval, a second call inside it does nothing and one after it lands; two enemies touched in the same step are both hit; and re-entry inside the interval gives no hit. The comments on m_nDamage and on the stay callback describe unconditional repetition, so they need to mention the interval too.

@@ -3,15 +3,21 @@
  * bullets it touches, both on first contact and on every physics step the overlap lasts. Start can
  * move all its renderers to the "Bullet" sorting layer. While m_bCheckUpdate is set, Update keeps
  * the glow's alpha matched to the animation and destroys the bomb after m_fDestroyTime seconds.
+ * m_fDamageInterval can space out the damage to each enemy. Bullet removal never waits for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCharacterBomb : MonoBehaviour {
 	/// <summary>
 	/// Damage per contact call. Stay repeats it, so the total grows with how long an enemy
-	/// overlaps.
+	/// overlaps. m_fDamageInterval limits how often it repeats.
 	/// </summary>
 	public int m_nDamage;
+	/// <summary>
+	/// Least seconds between two hits on the same enemy. Zero or less damages on every call.
+	/// </summary>
+	public float m_fDamageInterval;
 	public tk2dSprite 	m_Ani;
 	public tk2dSprite	m_Glow;
 
@@ -29,6 +35,38 @@
 	static string g_strEnemyTag = "enemy";
 	static string g_strEnemyFlyTag = "enemyFly";
 	static string g_strEnemyBulletTag = "enemyBullet";
+
+	// Earliest time each enemy may be hit again. Filled only while m_fDamageInterval is above zero.
+	Dictionary<GameObject, float> m_NextDamageTime = new Dictionary<GameObject, float>();
+
+	// An enemy's wait is kept when it leaves the bomb, so re-entering does not earn an early hit.
+	void DamageEnemy( GameObject enemy )
+	{
+		if ( m_fDamageInterval > 0 )
+		{
+			float fNextTime;
+			if ( m_NextDamageTime.TryGetValue(enemy, out fNextTime) && Time.time < fNextTime )
+			{
+				return;
+			}
+			m_NextDamageTime[enemy] = Time.time + m_fDamageInterval;
+		}
+
+		// CEnemyBase is preferred. enemy_damaged is tried only when no CEnemyBase is present.
+		CEnemyBase WarpEnemy = enemy.GetComponent<CEnemyBase>();
+		if (WarpEnemy != null)
+		{
+			WarpEnemy.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
+		}
+		else
+		{
+			enemy_damaged WarpDmg = enemy.GetComponent<enemy_damaged>();
+			if (WarpDmg != null)
+			{
+				WarpDmg.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
+			}
+		}
+	}
 	
 	void OnTriggerEnter2D( Collider2D other )
 	{
@@ -36,22 +74,7 @@
 		{
 			if ( other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag) )
 			{
-				// CEnemyBase is preferred. enemy_damaged is tried only when no CEnemyBase is
-				// present.
-				CEnemyBase WarpEnemy = other.GetComponent<CEnemyBase>();
-				if (WarpEnemy != null)
-				{
-					WarpEnemy.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
-				}
-				else
-				{
-					enemy_damaged WarpDmg = other.GetComponent<enemy_damaged>();
-					if (WarpDmg != null)
-					{
-						WarpDmg.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
-					}
-				}
-
+				DamageEnemy (other.gameObject);
 			}
 
 			if ( other.CompareTag(g_strEnemyBulletTag) )
@@ -77,26 +100,15 @@
 
 
 	/// <summary>
-	/// Runs every physics step while overlapping, so damage here repeats rather than landing once.
+	/// Runs every physics step while overlapping, so damage here repeats rather than landing once,
+	/// as often as m_fDamageInterval allows.
 	/// </summary>
 	void OnTriggerStay2D ( Collider2D other )
 	{
 		if (other != null) {
 			if ( other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag) )
 			{
-				CEnemyBase WarpEnemy = other.GetComponent<CEnemyBase>();
-				if (WarpEnemy != null)
-				{
-					WarpEnemy.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
-				}
-				else
-				{
-					enemy_damaged WarpDmg = other.GetComponent<enemy_damaged>();
-					if (WarpDmg != null)
-					{
-						WarpDmg.OnDamaged (m_nDamage, m_Fighter.m_PlayerType);
-					}
-				}
+				DamageEnemy (other.gameObject);
 			}
 
 			if ( other.CompareTag(g_strEnemyBulletTag) )
